Tidy up the layout arithmetic in VuMeterBarElement. The pixel position of a level is worked out separately in drawing and in scaling. The two coloured bars are built by near-identical code and later fetched back by position, and the amplitudes of the scale ends are typed in as exponents that have to be kept in step with Maximum and Minimum by hand. Anyone adjusting the scale or the point where red begins must find every copy. Each of these facts should be stated once. The meter must look and behave exactly as it does now, and members used by other code must keep working.

VuMeterBarElement draws a green bar up to the 0 mark and a red one from there to the top of the scale, then slides or clips them to show Level. The behaviour is sound. The trouble is that the same few facts are written down several times, so a change to the scale has to be made in several places at once, and nothing complains if one is forgotten.

The first repeated fact is the position of a level. Render truncates ToPercentageScale(0)*ScaleWidth and ToPercentageScale(3)*ScaleWidth, while Scale truncates the same expression for 0 and for Level. The 0 mark has to come out identical in both methods, because Scale shifts green by the difference between the level's position and the place where Render ended the green rectangle. If one copy were changed to round instead of truncate, the bar could sit a unit off. I want one helper, ToOffset, that owns the multiplication and the truncation.

The second is the scale itself. MaxPercentage is Math.Pow(10, 0.15) and MinPercentage is Math.Pow(10, -1), with a comment explaining that the exponents come from Maximum and Minimum divided by 20. That comment describes a calculation the code could simply perform. ToPercentageScale already contains the same conversion for the incoming level, so a small ToAmplitude method can serve all three. Maximum and Minimum are constants, so it does not matter that they are declared below the static fields that now use them.

I need the derived values to be the same numbers, not merely close. Maximum / 20 is 3.0 / 20 in double arithmetic, which is correctly rounded and therefore gives the same double as the literal 0.15. Minimum / 20 is exactly -1. The arguments to Math.Pow are unchanged, and so are both amplitudes. The cast to float in ToPercentageScale stays where it is, since dropping it could move a truncated position by one unit at some widths.

The third is the point where red starts. It appears as a bare 0 in both methods and again in the comparison Level <= 0, while the top of the scale is a bare 3 in Render even though Maximum exists. I name the boundary RedStart and use Maximum for the top. The comparison must stay inclusive: at exactly 0 the green bar is at its full extent and red is pushed out of sight, which is what happens today.

The last is the pair of visuals. Render repeats the steps of creating a DrawingVisual, adding it to the collection, opening it and drawing one rectangle, differing only in brush and horizontal extent. Scale then casts _children[0] and _children[1] back to DrawingVisual, relying on the order in which Render happened to add them. An AddBar helper that returns the visual removes both problems, because Render can keep the results in _greenDrawing and _redDrawing. Green is still added first, so the drawing order does not change.

I considered creating the two visuals once in the constructor and only redrawing their content on a size change. That would drop the _children.Count check as well, but it would make Scale do work before the first layout, when the width is still zero, and it would carry an old clip on the red visual across a resize. Neither is obviously harmful, but both are changes in behaviour that tidying does not require. Clearing and rebuilding stays, and so does the early return, which also protects the new fields from being read before Render has filled them.

Scale gets a little simpler too. It passes greenDrawing.Offset.Y into every new Vector, but a fresh visual starts at a vertical offset of 0 and these assignments only write that value back. Writing 0 directly says what is meant. The horizontal distance from the 0 mark to the level is also computed in both branches under two names, newXOffset and widthtoClip, so I compute it once before the branch. It is zero or negative at or below the boundary, where it is a shift, and zero or positive above it, where it is a width.

Take a width of 200 and a level of -10. At present the level lands at 32 and the 0 mark at 137, so green moves by -105 and red moves to 200. With the new lines ToOffset(Level) is 32, ToOffset(RedStart) is 137, and the shared difference is again -105. At level 2 the level lands at 176, so both bars sit at offset 0 and red is clipped to a rectangle starting at 137 and 39 wide, before and after alike.

The extremes hold as well. A level above 3 is still clamped in ToPercentageScale, so the clip ends at the full truncated width. A level below -20 still yields a slightly negative fraction, which moves green a bit further out to the left, where the element's own clip hides it. After a level above 0 falls back, the red visual keeps its last clip, but it is moved by ActualWidth and cannot be seen. That is how it works today, and I leave it alone.

ToPercentageScale and ScaleWidth are used by the meter controls, which do their own truncated multiplication to place something at a level. Both members keep their signatures and results, so those controls need nothing. I could offer them ToOffset, but widening the internal surface belongs with a change to those controls, so it stays private. The comment in OnRenderSizeChanged mentions children 0 and 1, which stops being accurate, so it needs new wording.

A useful test would pin ToPercentageScale at -20, 0, 3 and something above 3, expecting 0, about 0.686, 1 and 1. For the element itself, arranging it at a width of 200 and checking the two visuals' offsets and the red clip at -10, 0 and 2 would cover both branches and the inclusive boundary. Setting Level before any layout should also remain harmless.

@@ -15,20 +15,29 @@
     public class VuMeterBarElement : FrameworkElement
     {
         /// <summary>
-        /// 10^0.15 is the amplitude of Maximum (3/20 = 0.15), and 10^-1 is the amplitude of Minimum
-        /// (-20/20 = -1).
+        /// Amplitudes of the two ends of the scale.
         /// </summary>
-        private static readonly double MaxPercentage = Math.Pow(10, 0.15);
-        private static readonly double MinPercentage = Math.Pow(10, -1);
+        private static readonly double MaxPercentage = ToAmplitude(Maximum);
+        private static readonly double MinPercentage = ToAmplitude(Minimum);
 
         private const double Maximum = 3;
         private const double Minimum = -20;
+
+        /// <summary>
+        /// The level at which the green bar ends and the red bar begins.
+        /// </summary>
+        private const double RedStart = 0;
 
         /// <summary>
         /// Holds the green and red visuals. VisualChildrenCount and GetVisualChild expose them to
         /// WPF so they are rendered.
         /// </summary>
         private readonly VisualCollection _children;
+
+        // The two members of _children by colour. Render replaces them on every size change.
+        private DrawingVisual _greenDrawing;
+        private DrawingVisual _redDrawing;
+
         public VuMeterBarElement()
         {
             _children = new VisualCollection(this);
@@ -60,7 +69,7 @@
      
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // Render must come first, because Scale reads children 0 and 1, which Render creates.
+            // Render must come first, because it creates the two visuals that Scale positions.
             Render();
             Scale();
             base.OnRenderSizeChanged(sizeInfo);
@@ -83,8 +92,7 @@
 
         private void Render()
         {
-            double offSet0 = Math.Truncate(ToPercentageScale(0)*ScaleWidth);
-            double offSet3 = Math.Truncate(ToPercentageScale(3)*ScaleWidth);
+            double redStartOffset = ToOffset(RedStart);
 
             _children.Clear();
 
@@ -93,54 +101,48 @@
             // bar.
             Clip = new RectangleGeometry(container);
 
-            Rect rect = new Rect(0, 0, offSet0,ActualHeight);
-            Brush brush = Brushes.LawnGreen;
-            DrawingVisual dv = new DrawingVisual();
-            _children.Add(dv);
-            using (DrawingContext dc = dv.RenderOpen())
+            _greenDrawing = AddBar(Brushes.LawnGreen, 0, redStartOffset);
+            _redDrawing = AddBar(Brushes.Red, redStartOffset, ToOffset(Maximum));
+        }
+
+        /// <summary>
+        /// Adds a full-height visual filled with the brush between the two horizontal offsets.
+        /// </summary>
+        private DrawingVisual AddBar(Brush brush, double left, double right)
+        {
+            DrawingVisual bar = new DrawingVisual();
+            _children.Add(bar);
+            using (DrawingContext dc = bar.RenderOpen())
             {
-                dc.DrawRectangle(brush, null, rect);
+                dc.DrawRectangle(brush, null, new Rect(left, 0, right - left, ActualHeight));
             }
 
-            Rect rect1 = new Rect(offSet0, 0, offSet3 - offSet0,ActualHeight);
-            dv = new DrawingVisual();
-            _children.Add(dv);
-            brush = Brushes.Red;
-            using (DrawingContext dc = dv.RenderOpen())
-            {
-                dc.DrawRectangle(brush, null, rect1);
-            }
+            return bar;
         }
 
         private void Scale()
         {
             if(_children.Count == 0) { return; }
 
-            double offSet0 = Math.Truncate(ToPercentageScale(0)*ScaleWidth);
-            double offSet = Math.Truncate(ToPercentageScale(Level)*ScaleWidth);
+            // Signed distance from the start of red to the level.
+            double redStartOffset = ToOffset(RedStart);
+            double distance = ToOffset(Level) - redStartOffset;
 
-            var greenDrawing = (DrawingVisual)_children[0];
-            var redDrawing = (DrawingVisual)_children[1];
-
-            // At or below 0, the green bar is moved left by offSet - offSet0 so its right edge
+            // Up to RedStart, the green bar is moved left by the distance so its right edge
             // lands on the level, and red is pushed past the right edge. For example, at width 200
             // and level -10 the level offset is 32, so green shifts by 32 - 137 = -105.
-            if (Level <= 0)
+            if (Level <= RedStart)
             {
-                // Update the translation offset for the green and red drawings to set the corresponding level.
-                double newXOffset = offSet - offSet0;
-                greenDrawing.Offset = new Vector(newXOffset, greenDrawing.Offset.Y);
-                redDrawing.Offset = new Vector(ActualWidth, greenDrawing.Offset.Y);
+                _greenDrawing.Offset = new Vector(distance, 0);
+                _redDrawing.Offset = new Vector(ActualWidth, 0);
             }
             else
             {
-                // Above 0, green is shown in full and red is clipped to the span from the 0 mark
-                // to the level's offset.
-                double widthtoClip = offSet - offSet0;
-                greenDrawing.Offset = new Vector(0, greenDrawing.Offset.Y);
-                redDrawing.Offset = new Vector(0, greenDrawing.Offset.Y);
-                redDrawing.Clip = new RectangleGeometry(
-                    new Rect(offSet0, 0, widthtoClip, ActualHeight));
+                // Above RedStart, green is shown in full and red is clipped to the distance.
+                _greenDrawing.Offset = new Vector(0, 0);
+                _redDrawing.Offset = new Vector(0, 0);
+                _redDrawing.Clip = new RectangleGeometry(
+                    new Rect(redStartOffset, 0, distance, ActualHeight));
             }
         }
 
@@ -149,7 +151,20 @@
             // Only the top is clamped. Levels below -20 give a negative fraction; for example, -40
             // gives (0.01 - 0.1) / 1.3125, about -0.069.
             level = level > Maximum ? Maximum : level;
-            return (float)((Math.Pow(10, level / 20) - MinPercentage) / (MaxPercentage - MinPercentage));
+            return (float)((ToAmplitude(level) - MinPercentage) / (MaxPercentage - MinPercentage));
+        }
+
+        private static double ToAmplitude(double level)
+        {
+            return Math.Pow(10, level / 20);
+        }
+
+        /// <summary>
+        /// Distance of the level's mark from the left edge, truncated to a whole number.
+        /// </summary>
+        private double ToOffset(double level)
+        {
+            return Math.Truncate(ToPercentageScale(level) * ScaleWidth);
         }
     }
 }
